Testing daily challenges is awkward. A run only plays whatever level array the challenge system passes in. It often starts partway through the sequence, and a finished challenge arrives as an empty array, which plays nothing. The controller already exposes an inspector array, debugLevelSequence, but nothing reads it. Testers in non-production builds with DebugMode enabled should be able to switch on an explicit override so a daily challenge plays that array from its first level. Production builds, and every mode other than daily challenge, must behave exactly as they do now.

SetLevelSequence is the one place where a daily challenge run gets its levels. It stores the mode, clears match3BG, and returns early if the incoming array is empty. Otherwise, in DailyChallangeMode, it stores the array in _levelSequence, takes seqLenght as CurrSequenceLength, and sets CurrSequenceNum to GetSeqFirstLevelNum(). The stored array is treated as the tail of a longer sequence. With length 10 and four entries, play starts at number 7, and LoadLevelFromSequence maps 7 to index 0. A tester who wants to check a specific set of levels has to arrange real challenge data to get there. Meanwhile the public field debugLevelSequence sits on the component and is never read.

I want the override to sit in SetLevelSequence, before the empty-array check, and only for DailyChallangeMode. When it is active, it replaces both the sequence and the length with the debug array and its length. CurrSequenceLength then equals _levelSequence.Length, so GetSeqFirstLevelNum gives 1. The existing index mapping in LoadLevelFromSequence then works without change: number n maps to index n - 1 - 0. IsSequenceComplete, LoadNextLevelFromSequence and RestartLevelSequence all follow from the counters, so none of them needs touching.

Take an example. Today a call with [101, 102, 103, 104] and length 10 starts at number 7 and loads level 101. Suppose the override is on with debugLevelSequence [5, 6, 7]. The same call then stores [5, 6, 7] with length 3 and starts at number 1, which loads level 5 from index 0. The sequence counts as complete once CurrSequenceNum reaches 3. An empty incoming array no longer returns early in that case, because the debug array replaces it before the check.

The gating deliberately mirrors the force-finish button logic in StartMatch3. The override is never applied when the environment is Production, and it needs DebugMode as well. I also add a separate inspector bool, useDebugLevelSequence, rather than keying off a non-empty debugLevelSequence alone. That field already exists and may already hold values in a scene or prefab, and I don't want stale inspector data to change a debug build's behaviour without anyone opting in. With the bool defaulting to false, nothing changes until someone ticks it.

The check goes into a small private method beside IsSequenceModeSequence. It returns a copy of the array rather than the field itself, so later edits to the inspector array during a run cannot shift the indices under LoadLevelFromSequence. I log the substituted levels with Debug.Log, which the file already uses, so a tester can see in the console that the override took effect.

Other modes stay as they are because the substitution is inside a DailyChallangeMode check. UIGameWindow resets the controller with SetLevelSequence(LevelSequenceMod.None, new int[0]). That still only sets the mode, clears match3BG and returns on the empty array. InfinityMode still nulls the sequence. FUE never goes through SetLevelSequence. match3BG is still taken from customMatch3BG for the daily run, and Match3LevelType still uses the current playing challenge's id. So completion events raised by OnLevelEnd during a debug run look the same as before. That is probably what a tester wants, and it stays unchanged here.

Two comments need updating. SetLevelSequence's summary says an empty sequence always returns early, and that is no longer true when the override applies. GetSeqFirstLevelNum describes the stored array as the tail of a longer sequence. I add that a debug sequence is stored whole and so starts at 1. I also comment the two inspector fields so their purpose and gating are clear where they are set.

A test should pin down several cases. With useDebugLevelSequence off, or in Production, or with DebugMode off, a daily call behaves exactly as before, including the start number 7 for length 10 with four entries. With the override on in a debug build, CurrSequenceNum starts at 1, CurrSequenceLength equals the debug array length, and an empty incoming array still sets up a run. A None-mode call with an empty array is unaffected either way.

@@ -148,12 +148,21 @@
 
 		/// <summary>
 		/// match3BG is cleared on every call, and an empty sequence returns early with the new mode
-		/// set but the old sequence data left as it was.
+		/// set but the old sequence data left as it was. In daily challenge mode a debug build with
+		/// useDebugLevelSequence on replaces the given sequence and length with debugLevelSequence,
+		/// so the run starts at its first entry even when the given sequence is empty.
 		/// </summary>
 		public void SetLevelSequence(LevelSequenceMod mod, int[] sequence, int seqLenght = 0, string customMatch3BG = null)
 		{
 			SequenceMode = mod;
 			match3BG = string.Empty;
+			int[] debugSequence;
+			if (SequenceMode == LevelSequenceMod.DailyChallangeMode && TryGetDebugLevelSequence(out debugSequence))
+			{
+				Debug.Log("Using debug level sequence: " + string.Join(",", debugSequence));
+				sequence = debugSequence;
+				seqLenght = debugSequence.Length;
+			}
 			if (sequence.Length == 0)
 				return;
 			switch (SequenceMode)
@@ -183,6 +192,22 @@
 
 		public bool IsSequenceModeSequence() => SequenceMode != LevelSequenceMod.None && SequenceMode != LevelSequenceMod.FUEMode;
 
+		/// <summary>
+		/// Gives a copy of debugLevelSequence when the override is switched on, the array is not
+		/// empty, and the build is not Production with DebugMode enabled.
+		/// </summary>
+		private bool TryGetDebugLevelSequence(out int[] sequence)
+		{
+			sequence = null;
+			if (!useDebugLevelSequence || debugLevelSequence == null || debugLevelSequence.Length == 0)
+				return false;
+			var settings = ResourceManager.GetGeneralSettings();
+			if (settings.environment == GeneralSettings.Environment.Production || !settings.DebugMode)
+				return false;
+			sequence = (int[])debugLevelSequence.Clone();
+			return true;
+		}
+
 		public bool IsSequenceComplete()
 		{
 			// True once the counter reaches the length, for example level 10 of 10; always false
@@ -209,7 +234,8 @@
 
 		/// <summary>
 		/// The stored array holds only the last levels of a longer sequence: with length 10 and 4
-		/// stored entries the first playable number is 10 - 4 + 1 = 7.
+		/// stored entries the first playable number is 10 - 4 + 1 = 7. A debug sequence is stored
+		/// whole with its own length, so it starts at 1.
 		/// </summary>
 		public int GetSeqFirstLevelNum()
 		{
@@ -410,6 +436,10 @@
 		public Match3Level.LevelBalance currLevelBalance;
 
 		private int[] _levelSequence;
+		// Inspector override for testing daily challenges: when useDebugLevelSequence is on and the
+		// build is not Production with DebugMode enabled, SetLevelSequence plays debugLevelSequence
+		// from its first entry in place of the sequence it is given.
+		public bool useDebugLevelSequence;
 		public int[] debugLevelSequence;
 
 		public Match3Level.FieldData currFieldData;
